GenerateQuestionSet promises variety between questions, but it only calls GenerateQuestion repeatedly. The only protection is that one operator will not appear twice in a row. A set can still skip an operator completely, for example three questions using only + and −. It can also contain the same question twice, such as "7 × 8 = ?" appearing twice in one set.

A generated set should cycle through all four operators before any operator repeats. No operator should follow itself, including at the join with the previous question. No question text should appear twice in the set.

Single-question generation through GenerateQuestion(difficulty) must behave exactly as it does now.

Today the only variety mechanism sits inside GenerateQuestion. It draws an operator from `operations` up to ten times and stops as soon as the draw differs from `lastOperation`, then records the chosen operator. After that it draws operands until the check for that operator passes.

GenerateQuestionSet loops `count` times over that call and collects the results. Nothing in the set-level method looks at what it has already produced. So the "確保題目間有多樣性" in its summary is only as strong as the no-immediate-repeat rule.

That rule leaves two real gaps. The first is operator coverage. Picking a different operator each time from four options is still a random walk. With count 3, the sequence "+, −, +" is just as likely as "+, −, ×", so a three-question set can leave out two of the four operators entirely.

The second gap is duplicate questions. Multiplication draws `a` and `b` from 2 to 12 and division builds the dividend from a divisor of 2 to 9, so the pool of distinct texts for those operators is small. In a set that contains two multiplication questions, an identical pair such as "7 × 8 = ?" twice is entirely possible. The set-level method has no memory to stop it.

I want to fix this at the set level and leave the single-question path alone. DualTaskManage calls `GenerateQuestion(mode)` one question at a time and reads `questionText`, `options` and `correctIndex`. The public one-argument method therefore has to keep the same signature and the same sequence of random draws. GenerateQuestionSet is the place whose documented purpose is variety, so that is where the stronger guarantees belong.

To let the set dictate the operator, I split GenerateQuestion. The public `GenerateQuestion(int difficulty)` becomes a one-line forward to a private overload taking `(int difficulty, string forcedOperation)`, called with null. Overload resolution for the existing one-argument call stays unambiguous because the arities differ.

Inside the private overload, a null or unknown `forcedOperation` falls back to the old draw. I check "unknown" with `Array.IndexOf(operations, ...)`, and `System` is already imported. That fallback matters: an unrecognised operator would otherwise hit none of the switch cases. It would leave `a`, `b` and `result` at zero and produce "0  0 = ?".

I move the old ten-draw loop into a small helper, PickOperationAvoiding, with its comment intact. The forwarding path therefore consumes exactly the same random numbers as before. The line `lastOperation = operation;` stays where it is, so forced operators are recorded too.

For coverage I use a bag rather than the avoid-last loop. The set refills a list with all four operators, shuffles it with the existing Fisher-Yates `Shuffle`, and deals from the end. Every operator then appears once per four questions, and within one bag no two neighbours can match.

The one place a repeat could still appear is the seam. That is either the join between two bags, or the join between the previous call and a new set, since `lastOperation` is static and shared. So after shuffling, if the element about to be dealt equals `lastOperation`, I swap it with index 0. Four distinct entries guarantee that index 0 holds something else.

I considered simply tightening the existing loop, for example by avoiding the last two operators. That still does not guarantee that all four appear, and the bag is both simpler and exact.

For duplicates, the set keeps a HashSet of `questionText` values. It regenerates a question with the same dealt operator while the text is already used, up to a new `maxDuplicateRetries` of 20 attempts after the first. If every retry collides, which is practically impossible given the operand ranges, the last draw is kept rather than looping forever. This mirrors how the operand loop keeps its last draw after 50 attempts.

Comparing by question text is the right identity: two questions with the same text are the same question to the player, whatever their shuffled options. I deliberately do not require distinct answers. "3 + 4" and "10 − 3" are different questions, and forcing distinct results would starve small sets of easy sums for no reason. Retries keep the same operator, so the bag's coverage guarantee is never traded away for uniqueness.

Edge cases behave as follows. A count of zero or less skips the loop and returns an empty list, as before. An out-of-range difficulty still yields two options, because that switch is untouched. Regenerating a duplicate rewrites `lastOperation` with the same operator, so the seam logic stays correct. The file header comment and the GenerateQuestionSet summary describe the old "calls it count times" behaviour, so both have to be rewritten to describe the bag and the duplicate check.

Take count 3 as an example. Under the present lines, "+, −, +" or "×, ÷, ×" are possible, and with two multiplications the same product can repeat. Under the new lines, the three questions use three different operators, and the first differs from the operator of the question generated just before the set. The three texts are all distinct.

With count 6, the first four questions use each of +, −, × and ÷ exactly once. Question five comes from a fresh bag whose first card is guaranteed to differ from question four's operator. Question six differs from question five because they come from the same bag.

A test should pin down several things. Any window of four consecutive questions, aligned to the bag start, contains all four operators. No two adjacent questions share an operator, including the first question against one generated just before the set. All texts in a set are unique. A single `GenerateQuestion(1)` still returns three options with `correctIndex` pointing at the answer.

@@ -3,8 +3,10 @@
  * picks an operator that differs from the previous call's when it can and draws operands until a
  * range check passes. It then surrounds the result with distractors, taken first from near values
  * and then from random ones, and puts the answer in a random slot with colours assigned by slot.
- * GenerateQuestionSet calls it count times; the static Random and last-operator record are shared
- * by every instance.
+ * GenerateQuestionSet builds count questions, dealing operators from a shuffled bag so that every
+ * operator appears once before any repeats and none follows itself, and redraws a question whose
+ * text already appears in the set. The static Random and last-operator record are shared by every
+ * instance.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,12 +44,24 @@
     // 用於確保題目多樣性的上一次操作符記錄
     private static string lastOperation = "";
 
+    // 題組中遇到重複題目時的最大重新出題次數
+    private const int maxDuplicateRetries = 20;
+
     /// <summary>
     /// 生成一道數學題目。
     /// difficulty: 0 表示 Easy (2 個選項)，1 表示 Normal (3 個選項)，2 表示 Hard (4 個選項)。
     /// </summary>
     public MathQuestion GenerateQuestion(int difficulty)
     {
+        return GenerateQuestion(difficulty, null);
+    }
+
+    /// <summary>
+    /// 以指定操作符生成一道題目；forcedOperation 為 null 或不是已知操作符時，
+    /// 改為自動挑選與上一題不同的操作符。
+    /// </summary>
+    private MathQuestion GenerateQuestion(int difficulty, string forcedOperation)
+    {
         MathQuestion question = new MathQuestion();
         question.options = new List<Option>();
     
@@ -66,15 +80,15 @@
         bool validQuestion = false;
         
         // 選擇操作符，尋找符合範圍的題目
-        // 確保不會連續生成相同操作符的題目
-        int attempts = 0;
-        // Up to 10 draws try to avoid repeating the previous operator; if all 10 match it, the
-        // repeat is kept.
-        do
-        {
-            operation = operations[rand.Next(operations.Length)];
-            attempts++;
-        } while (operation == lastOperation && attempts < 10);
+        // 題組會指定操作符；單獨出題時確保不會連續生成相同操作符的題目
+        if (forcedOperation != null && Array.IndexOf(operations, forcedOperation) >= 0)
+        {
+            operation = forcedOperation;
+        }
+        else
+        {
+            operation = PickOperationAvoiding(lastOperation);
+        }
         
         // 記錄這次使用的操作符
         lastOperation = operation;
@@ -248,6 +262,21 @@
         return question;
     }
     
+    // 隨機挑選操作符，盡量避開指定的操作符
+    private string PickOperationAvoiding(string avoid)
+    {
+        string operation;
+        int attempts = 0;
+        // Up to 10 draws try to avoid repeating the previous operator; if all 10 match it, the
+        // repeat is kept.
+        do
+        {
+            operation = operations[rand.Next(operations.Length)];
+            attempts++;
+        } while (operation == avoid && attempts < 10);
+        return operation;
+    }
+
     // 數字反轉功能（對兩位數有效）
     private int ReverseDigits(int num)
     {
@@ -268,15 +297,57 @@
         }
     }
 
+    // 以所有操作符重新填滿操作符袋並打亂，確保下一個發出的操作符與上一題不同
+    private void RefillOperationBag(List<string> bag)
+    {
+        bag.AddRange(operations);
+        Shuffle(bag);
+
+        // Operators are dealt from the end of the list. If that one repeats the previous
+        // question's operator, swap it with the first entry, which is a different operator.
+        int next = bag.Count - 1;
+        if (next > 0 && bag[next] == lastOperation)
+        {
+            string temp = bag[0];
+            bag[0] = bag[next];
+            bag[next] = temp;
+        }
+    }
+
     /// <summary>
-    /// 產生一組題目 (例如：3題 , 依序)，確保題目間有多樣性。
+    /// 產生一組題目 (例如：3題 , 依序)，確保題目間有多樣性：
+    /// 每種操作符在重複之前都會先出現一次，相鄰題目不使用相同操作符，且同一組內題目文字不重複。
     /// </summary>
     public List<MathQuestion> GenerateQuestionSet(int count, int difficulty)
     {
         List<MathQuestion> questions = new List<MathQuestion>();
+        HashSet<string> usedTexts = new HashSet<string>();
+        List<string> operationBag = new List<string>();
+
         for (int i = 0; i < count; i++)
         {
-            questions.Add(GenerateQuestion(difficulty));
+            // 操作符袋用完時重新填滿
+            if (operationBag.Count == 0)
+            {
+                RefillOperationBag(operationBag);
+            }
+            string operation = operationBag[operationBag.Count - 1];
+            operationBag.RemoveAt(operationBag.Count - 1);
+
+            // Redraw with the same operator while the text is already in the set; if every retry
+            // still collides, the last draw is kept.
+            MathQuestion question = null;
+            for (int retry = 0; retry <= maxDuplicateRetries; retry++)
+            {
+                question = GenerateQuestion(difficulty, operation);
+                if (!usedTexts.Contains(question.questionText))
+                {
+                    break;
+                }
+            }
+
+            usedTexts.Add(question.questionText);
+            questions.Add(question);
         }
         return questions;
     }
